RelationCache can record that a source model relates to a destination model, but nothing can take that record back. Once a relation stops being true during a run, the cache keeps reporting it. Please make it possible to drop one source/destination pair, and also to drop every destination of a given model type for a source, with the caller told whether anything was actually dropped. Dropping or adding relations for a source while looping over its destinations should be safe too: today a change mid-loop makes the loop throw. The loop should cover the destinations recorded when it began.

RelationCache keeps a two-level dictionary: a source ElementId leads to a table of destination models, each stored under its own ElementId. Add either finds or creates that table and then writes the destination into it. That is a one-way operation. The controller holds one of these caches under the name disconnected, and a record of that sort can probably stop being true within a single run, for instance when something that was detached gets attached again. At that point the only choices are to live with a stale entry or throw the whole cache away, which also loses every relation that is still correct.

The natural unit to take back is the same one that Add accepts: a source and a destination, matched by ElementId. So I want a Remove with the same two parameters as Add. It looks up the source's table, removes the destination's key, and returns false if either is absent. Returning a bool costs nothing, because Dictionary.Remove already reports it, and it lets a caller distinguish a relation that was taken back from one that never existed. Neither miss is an error, so neither throws.

When the last destination goes, I also drop the source's table from relationTable. An empty table would give the same answers, but keeping it means a long run collects dictionaries for sources that no longer relate to anything. Add needs no adjustment for this, since it already creates a table whenever the source has none.

The second form drops all destinations of one type for a source, written as a generic Remove with the same type constraint that Enumerate carries. A caller could loop over Enumerate and remove each pair, and that is exactly what I do inside the method. However, that loop runs into the other weakness here. Enumerate walks the live Values collection of the source's table and yields from the middle of it, so changing the table between two steps invalidates the enumerator. The existing comment says as much about adding.

I see two ways around that. One is to gather the keys inside the typed Remove and leave Enumerate alone, but then any caller who loops and drops selected pairs still depends on how the runtime's dictionary treats removal during enumeration. The other is to let Enumerate walk a copy, using ToList from System.Linq. I prefer the second, because it fixes the loop for every caller and keeps the typed Remove down to a few lines. The cost is one list per enumeration, including for a caller that stops at the first item. The tables hold destinations for a single source, so they are probably small.

Take a source A with destinations d1 and d2 of one type. Under the present lines, a loop that adds d3 to A while handling the first item gets an InvalidOperationException when it asks for the next one. With the copy, the loop yields both d1 and d2 and ends, and d3 turns up in the next enumeration. If the loop instead removes each item as it goes, both calls return true, the table for A disappears after the second, and a further removal of d1 returns false.

Two details deserve a comment in the code. The method is still an iterator, so the copy is made when the loop starts, not when Enumerate is called. Also, a relation removed halfway through a loop is still yielded by that loop, since the copy already contains it. Matching relies on the ElementId at the time of the call, so a destination whose id changed after Add would not be found. I leave that as it is, because the id is what the cache is keyed by.

Tests should pin down that removing a recorded pair returns true once and false afterwards, that other destinations of the same source survive, and that the typed form leaves destinations of other types in place. Another should add and remove relations inside a loop over Enumerate and check that it finishes with the items present at the start. A last one should add a pair again after the source has been emptied and find it recorded.

@@ -693,7 +693,8 @@
 
     /// <summary>
     /// Maps source ElementId to a table of destination models keyed by their ElementId. Adding the
-    /// same pair again replaces the stored destination object with the newer one.
+    /// same pair again replaces the stored destination object with the newer one. Remove takes
+    /// relations back out, either one pair or all destinations of one type.
     /// </summary>
     internal class RelationCache {
         public void Add(ModelBase source, ModelBase destination) {
@@ -709,6 +710,45 @@
             destTable[destination.ElementId] = destination;
         }
 
+        /// <summary>
+        /// Matches the pair by ElementId and returns false when it was not recorded. A source left
+        /// without destinations loses its table as well.
+        /// </summary>
+        public bool Remove(ModelBase source, ModelBase destination) {
+            Dictionary<Guid, ModelBase> destTable = null;
+
+            if (!relationTable.TryGetValue(source.ElementId, out destTable)) {
+                return false;
+            }
+
+            if (!destTable.Remove(destination.ElementId)) {
+                return false;
+            }
+
+            if (destTable.Count <= 0) {
+                relationTable.Remove(source.ElementId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every destination of type TModel from the source and keeps those of other types.
+        /// Returns true if at least one relation was removed.
+        /// </summary>
+        public bool Remove<TModel>(ModelBase source)
+            where TModel : ModelBase, new() {
+            var removed = false;
+
+            foreach (var model in Enumerate<TModel>(source)) {
+                if (Remove(source, model)) {
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
         public bool Contains(ModelBase source, ModelBase destination) {
             if (!relationTable.ContainsKey(source.ElementId)) {
                 return false;
@@ -732,8 +772,9 @@
         }
 
         /// <summary>
-        /// Yields lazily from the live dictionary; adding a relation for the same source while a
-        /// caller is still iterating makes the Dictionary enumerator throw.
+        /// Yields from a copy made when the iteration starts, so a caller may add or remove
+        /// relations for the same source while iterating. Such changes show up only in the next
+        /// enumeration; a relation removed midway is still yielded by the current one.
         /// </summary>
         public IEnumerable<TModel> Enumerate<TModel>(ModelBase source)
             where TModel : ModelBase, new() {
@@ -741,7 +782,7 @@
                 yield break;
             }
 
-            foreach (var e in relationTable[source.ElementId].Values) {
+            foreach (var e in relationTable[source.ElementId].Values.ToList()) {
                 var model = e as TModel;
 
                 if (model == null) {
